The lot attribute slots are numbered, but they can only be reached as separate properties. Any code that works from a slot number, such as a screen or import driven by configuration, has to build its own mapping to the properties and remember which numbers hold text, dates or decimals.

Let a lot record read and write a slot by its number, and let callers ask what kind of value a slot holds. Clearing a slot must work. A number outside the slots, or a value of the wrong kind, must be refused with a clear error. Existing properties and stored data stay as they are.

The slots on lot_attribute are plain auto-properties named LOT_ATTR01, LOT_ATTR02 and so on up to LOT_ATTR30. The comment above the first one says that slots 01 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. It then warns that code reading slots by number must handle all three types. That warning is the gap: the class knows its own layout, yet it leaves every caller that starts from a number to reproduce it.

Take a caller that holds the number 7 and wants the value. Today it needs a switch over the properties, or it has to build the name itself and remember the leading zero, because the property is LOT_ATTR07 and not LOT_ATTR7. A caller that holds 29 has the further problem that the value is a decimal and not text. None of this is hard, but each copy of the mapping is a place where two slots can be swapped unnoticed.

I want the class to answer three questions: what is in slot n, put this into slot n, and what type does slot n hold. The third matters because a caller that starts from text, such as an import, has to know whether to parse a date or a number before it writes. GetLotAttr, SetLotAttr and GetLotAttrType cover these, and two public constants give the lowest and highest slot so that a loop needs no literal 1 and 30.

The obvious alternative is a pair of switch statements with thirty cases each. That avoids reflection, but it repeats the layout twice more in the class, and a wrong case would compile happily wherever neighbouring slots share a type. The names are regular, so one private lookup that formats the number with two digits and fetches the property is shorter and has a single spot to get right. The cost is a reflection call per access. I accept that for work on single records, and it can be revisited if some caller turns out to run it over very large sets.

I also decide against writing the type ranges down as further constants. The declared property type already says whether a slot is a string, a date or a decimal, so GetLotAttrType reads it from there and unwraps the nullable. If a slot ever changes type, the answer follows the declaration. The comment can then point at these members instead of handing the job to the reader.

These have to be methods and not new properties or an indexer. The program exposes lot_attribute as a DbSet and sku holds a collection of it, so the class takes part in entity mapping. Mapping by convention looks at properties, so methods and constants should add no column, and serializers that walk properties should not pick them up either. The existing properties keep their names and types, so code that uses them directly carries on as before.

Writing is where strictness matters. SetLotAttr accepts null for every slot, since strings and nullable values can all be empty, and that is how a slot is cleared. Any other value must already be of the slot's type. Passing the text "2024-05-01" to slot 26 raises an ArgumentException reading "LOT_ATTR26 holds DateTime, not String.", and the slot keeps its old value because the check runs before the assignment. Passing 12.5m to slot 29 stores it, and reading slot 29 then returns a boxed decimal of 12.5.

I consider converting values on the way in, so that text could land in a date slot or an int in a decimal one. Parsing depends on a culture and a format that only the caller knows, and a date read with day and month the wrong way round would be stored without complaint. Refusing is safer, and GetLotAttrType gives the caller what it needs to convert first. One consequence is that the int 5 is refused for slot 28 while 5m is accepted, which is strict but predictable.

The number itself needs a check. Without one, 0 or 31 would find no property, and the null result would surface as an unhelpful null reference failure. The lookup throws ArgumentOutOfRangeException with the offending number and the allowed limits instead. All three methods go through the same lookup, so they agree on the bounds. The number is formatted with the invariant culture, so the name cannot vary with the settings of the host.

The lookup asks typeof(lot_attribute) and not the runtime type of the instance. The class has virtual navigation members, so a mapper may hand out a derived proxy, and a property found on the base type still works on such an instance. Writing goes through the ordinary setter, so anything that compares property values to detect changes should see the new value as if it had been assigned directly.

One limit deserves a remark in the documentation of the reader. Inside a database query, a method call like GetLotAttr probably cannot be turned into SQL, so a filter on a slot should still name the property. The method is meant for records that are already loaded. The overview at the top of the file also needs mending, because it says the constructor is the only behaviour, and that stops being true.

A test should walk from the first slot to the last, write a value of the type reported by GetLotAttrType, and confirm both that GetLotAttr returns it and that the matching named property holds it. Slots 1, 9, 10, 25, 26, 27, 28 and 30 deserve explicit checks, since they sit at the edges of the padding and of the type ranges. It should also pin down that null clears a slot of each type, that 0 and 31 are refused by all three methods, and that a value of the wrong type throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds lot data as a plain property bag: key strings, thirty numbered attribute slots whose types
- * change by range, receipt and date fields, and audit fields. Its only behaviour is the
+ * change by range, receipt and date fields, and audit fields. Its only behaviour is access to the
+ * attribute slots by number, checked against the type that each slot holds, and the
  * constructor. The constructor gives the collection and three strings starting values, so a new
  * instance does not have them as null. The inv_lot navigation and the inv_lot_loc_lpn_case
  * collection link it to other types, but the collection is marked NotMapped.
@@ -8,12 +9,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     public class lot_attribute
     {
+        /// <summary>
+        /// Lowest and highest slot number that GetLotAttr, SetLotAttr and GetLotAttrType accept.
+        /// </summary>
+        public const int FIRST_LOT_ATTR = 1;
+        public const int LAST_LOT_ATTR = 30;
         
         /// <summary>
         /// Every property not set here starts as null.
@@ -32,6 +40,16 @@
         
         }
 
+        /// <summary>
+        /// Type of the value in a slot: string, DateTime or decimal. Nullable slots report the
+        /// type without the Nullable wrapper, since that is what a boxed value has.
+        /// </summary>
+        public static Type GetLotAttrType(int slot)
+        {
+            Type declared = FindLotAttr(slot).PropertyType;
+            return Nullable.GetUnderlyingType(declared) ?? declared;
+        }
+
         public string WH_ID { get; set; }
         public string LOT { get; set; }
         public string KEY_LOT { get; set; }
@@ -39,7 +57,8 @@
         public string SKU_ID { get; set; }
         /// <summary>
         /// Slots 01 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable
-        /// decimals. Code that reads slots by number must handle all three types.
+        /// decimals. GetLotAttr and SetLotAttr reach a slot by its number, and GetLotAttrType tells
+        /// which of the three types it holds.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -78,6 +97,33 @@
         public Nullable<decimal> LOT_ATTR29 { get; set; }
         [AllowNull]
         public Nullable<decimal> LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Value of the slot with this number, or null if it is empty. Meant for loaded records;
+        /// database queries should name the property instead.
+        /// </summary>
+        public object GetLotAttr(int slot)
+        {
+            return FindLotAttr(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the slot with this number. Null clears it. Any other value must already have the
+        /// type that GetLotAttrType gives; nothing is converted.
+        /// </summary>
+        public void SetLotAttr(int slot, object value)
+        {
+            PropertyInfo property = FindLotAttr(slot);
+            Type expected = GetLotAttrType(slot);
+            if (value != null && !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    property.Name + " holds " + expected.Name + ", not " + value.GetType().Name + ".",
+                    nameof(value));
+            }
+            property.SetValue(this, value);
+        }
+
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public string SKU_PROPERTY { get; set; }
@@ -104,5 +150,19 @@
         [NotMapped]
         public virtual ICollection<inv_lot_loc_lpn_case> inv_lot_loc_lpn_case { get; set; }
         public Nullable<System.DateTime> FIRST_RECEIPT_DATE { get; set; }
+
+        // Slot names always carry two digits, so slot 7 is LOT_ATTR07.
+        private static PropertyInfo FindLotAttr(int slot)
+        {
+            if (slot < FIRST_LOT_ATTR || slot > LAST_LOT_ATTR)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    "Lot attribute slots run from " + FIRST_LOT_ATTR + " to " + LAST_LOT_ATTR + ".");
+            }
+            string name = "LOT_ATTR" + slot.ToString("00", CultureInfo.InvariantCulture);
+            return typeof(lot_attribute).GetProperty(name);
+        }
     }
 }
